The border walls always move the same way: they ease toward the half layout before play and slide back to the full layout at a constant speed after it. Designers cannot swap these styles, and they cannot make a transition instant, which would help for quick restarts or for players who prefer less motion. Each of the two transitions should get its own inspector setting: ease out, constant speed, or instant. The defaults must keep today's behaviour, and the game state must still advance once the walls arrive, whichever setting is chosen.

Today Update runs two fixed movement styles. In PreGameBordersResize and PreGamePlayersAppear it loops over the four walls of each set and calls Vector3.Lerp with a factor of halfBorderAnimSpeed * Time.deltaTime. In PostGameBordersResize it calls the public GraduallyActivateFullBorder, which uses Vector3.MoveTowards with fullBorderAnimSpeed * Time.deltaTime as the step. The only setting a designer has is the two speeds. The style itself is hard-coded in two places, and neither transition can be skipped.

I want to give each transition its own mode, chosen in the inspector. The choices are the two styles the file already uses plus an instant jump. The cleanest expression is a small enum nested in the class, BorderAnimMode, with the values EaseOut, ConstantSpeed and Instant. Nesting keeps the name out of the global namespace, where GameState and the other game types probably live. Two public fields select the mode: halfBorderAnimMode, which defaults to EaseOut, and fullBorderAnimMode, which defaults to ConstantSpeed. With those defaults an unchanged scene behaves exactly as it does now.

The movement itself goes into one private helper, StepTowards(current, target, mode, speed). For Instant it returns the target. For ConstantSpeed it returns Vector3.MoveTowards(current, target, speed * Time.deltaTime). Otherwise it returns Vector3.Lerp(current, target, speed * Time.deltaTime). Those are the same expressions the file uses now, so the default paths produce identical positions frame for frame.

I considered keeping the inline Lerp loop in Update and just branching there, as the pre-game block suggests. That would copy the same three-way switch into the post-game path as well. A shared helper keeps the choice in one place. The pre-game loop then moves into a private GraduallyActivateHalfBorder that mirrors GraduallyActivateFullBorder, so the two transitions read alike. I leave the new half method private. Nothing outside needs to drive the half layout, and I would rather not widen the public surface for this.

GraduallyActivateFullBorder stays public with the same signature. The scene setup code creates BordersLayout and assigns bordersRight and bordersLeft, and nothing there depends on how the walls move. Any outside caller of GraduallyActivateFullBorder now gets movement according to fullBorderAnimMode. At the default ConstantSpeed that is the same MoveTowards step as today. The difference only appears when a designer picks another mode, and that is the point of the setting.

The arrival checks are the part that needs care, because every mode must still advance the state. The pre-game check asks whether bordersRight[3].position.x is below frameSize.x * 0.5f + 0.2f and bordersLeft[2].position.x is above -frameSize.x * 0.5f - 0.2f. The tolerance exists because EaseOut never lands exactly. ConstantSpeed clamps onto the target and Instant sets it, so both end within the tolerance and pass the same test. I keep the check unchanged and only rewrite the comment that currently says Lerp is the reason for the tolerance.

The post-game check is an OR: bordersRight[2].position.x below fullScreenPositions[2].x + 0.01f, or bordersLeft[3].position.x above fullScreenPositions[3].x - 0.01f. InstantlyActivateFullBorder then snaps everything. With EaseOut on the full transition, the expanding wall approaches its target geometrically. It eventually comes within 0.01, and the snap removes the residue on both sets. With Instant, the check passes in the very frame the walls jump, so the game moves to GameOverButtonsAppear without delay. The comment above the call says MoveTowards stops exactly "unlike the Lerp above", which stops being true, so I reword it to say the mode decides and the tolerance covers EaseOut.

Here is a concrete case with a frame 10 wide, the right menu active and the default speed of 20 at 60 frames per second, so the factor or step per frame is 20/60 ≈ 0.333. The left set's left wall starts at offScreenLeftPositions[2].x = -15 and heads for -5. Under EaseOut, which is today's behaviour, the gap shrinks by a factor of 2/3 each frame. The gap must fall below 0.2, so 10·(2/3)^n < 0.2 needs n ≥ 10 frames. Under ConstantSpeed the wall moves 0.333 per frame and needs 30 frames to pass -5.2, landing at exactly -5 because MoveTowards clamps. Under Instant it stands at -5 after the first frame, and the state changes in that same Update.

For the post-game case with the same numbers, the right set's left wall goes from the half position x = 0 to fullScreenPositions[2].x = -5. Today's ConstantSpeed covers that in 15 frames and lands exactly. EaseOut needs 5·(2/3)^n < 0.01, which is about 16 frames. After that the snap places it at -5 exactly. Instant needs one frame.

There are a few edge cases. Lerp clamps its t to 0..1, so a large speed times deltaTime in EaseOut still only reaches the target and never overshoots. A speed of 0 in EaseOut or ConstantSpeed would never arrive and the state would never advance, but that is already true today and is not something I am introducing. Instant ignores the speed entirely. I state that in tooltips on both speed fields, together with what the speed means in each mode: a lerp factor per second for EaseOut, and units per second for ConstantSpeed.

Both pre-game states keep stepping toward the half layout, so with ConstantSpeed the walls can still be moving for a moment after the 0.2 tolerance has switched the state to PreGamePlayersAppear. That matches how EaseOut settles now, and the loop still runs in both states. The comment that says the states "keep easing" becomes "keep moving", so it stays accurate for every mode. Start still snaps with InstantlyActivateFullBorder regardless of mode, since it is a placement and not a transition.

The file header describes Update as animating between the layouts. I extend that sentence to say each transition eases out, travels at constant speed or jumps instantly according to its mode. That way the summary matches the new fields. Nothing in FindBorderPositions or ScaleBorders changes. The target positions and wall scales are the same whatever the mode.

A test should pin down three things. First, with the default modes the wall positions after a fixed sequence of deltaTime values match the old Lerp and MoveTowards results exactly. Second, with Instant on either transition, GameManager.ChangeState is called in the first Update of that state, with the walls exactly on their targets. Third, with EaseOut chosen for the full transition, the state still reaches GameOverButtonsAppear and the walls end exactly on fullScreenPositions or the off-screen positions, thanks to the final snap. A test that swaps ConstantSpeed onto the half transition should also confirm that PreGamePlayersAppear is reached and that the walls come to rest exactly on the half layout.

@@ -3,19 +3,31 @@
  * half-screen and off-screen layouts as GameManager moves through its pre-game and post-game
  * states. Awake copies the frame, border and player sizes from GameManager, precomputes every
  * target position and scales the wall meshes. Start snaps to the full layout of whichever menu is
- * active. Update then animates toward the half layout before play and back to the full layout
- * after it, and calls GameManager.ChangeState itself once the walls arrive. Every array is indexed
+ * active. Update then moves toward the half layout before play and back to the full layout after
+ * it, each transition easing out, travelling at constant speed or jumping instantly as its mode
+ * says, and calls GameManager.ChangeState itself once the walls arrive. Every array is indexed
  * Top, Bottom, Left, Right and needs at least four entries.
  */
 using UnityEngine;
 
 public class BordersLayout : MonoBehaviour {
+	// How a set of walls travels to its next layout. EaseOut covers a fixed fraction of the
+	// remaining gap each frame, ConstantSpeed moves a fixed distance per second and stops exactly
+	// on target, Instant jumps there in a single frame.
+	public enum BorderAnimMode { EaseOut, ConstantSpeed, Instant }
+
 	[Tooltip("Sequence: Top, Bottom, Left, Right")]
 	public Transform[] bordersRight;
 	[Tooltip("Sequence: Top, Bottom, Left, Right")]
 	public Transform[] bordersLeft;
 	Vector3[] halfScreenRightPositions, halfScreenLeftPositions, fullScreenPositions, offScreenRightPositions, offScreenLeftPositions;
+	[Tooltip("How the walls reach the half layout before play")]
+	public BorderAnimMode halfBorderAnimMode = BorderAnimMode.EaseOut;
+	[Tooltip("Lerp factor per second for EaseOut, units per second for ConstantSpeed, unused for Instant")]
 	public float halfBorderAnimSpeed = 20;
+	[Tooltip("How the walls return to the full layout after play")]
+	public BorderAnimMode fullBorderAnimMode = BorderAnimMode.ConstantSpeed;
+	[Tooltip("Lerp factor per second for EaseOut, units per second for ConstantSpeed, unused for Instant")]
 	public float fullBorderAnimSpeed = 20;
 	Vector2 frameSize;
 	float borderSize, playerSize;
@@ -36,15 +48,12 @@
 	void Update() {
 		gameState = GameManager.gameState;
 
-		// Both pre-game states keep easing toward the half layout, so the walls keep settling
+		// Both pre-game states keep moving toward the half layout, so the walls keep settling
 		// after the state has moved on to PreGamePlayersAppear.
 		if(gameState == GameState.PreGameBordersResize || gameState == GameState.PreGamePlayersAppear) {
-			for(int i = 0; i < 4; i++) {
-				// Lerp with a per-frame factor covers a fixed fraction of the remaining gap each
-				// frame, so the walls never land exactly; the 0.2 tolerance below ends the resize.
-				bordersRight[i].position = Vector3.Lerp(bordersRight[i].position, halfScreenRightPositions[i], halfBorderAnimSpeed * Time.deltaTime);
-				bordersLeft[i].position = Vector3.Lerp(bordersLeft[i].position, halfScreenLeftPositions[i], halfBorderAnimSpeed * Time.deltaTime);
-			}
+			// With EaseOut the walls never land exactly, so the 0.2 tolerance below ends the
+			// resize; ConstantSpeed and Instant land on target and pass the same check.
+			GraduallyActivateHalfBorder();
 
 			if(gameState == GameState.PreGameBordersResize) {
 				// One of these two walls already sits at its target, because Start placed it at
@@ -58,8 +67,8 @@
 			}
 		}
 		else if(gameState == GameState.PostGameBordersResize) {
-			// MoveTowards moves at a constant speed and stops exactly on target, unlike the Lerp
-			// above.
+			// fullBorderAnimMode decides how the walls travel; with EaseOut they only approach
+			// the target, which the 0.01 tolerance below accepts.
 			GraduallyActivateFullBorder(GameManager.rightMenuActive);
 
 			// The check passes when the right set's left wall reaches -frame/2 or the left set's
@@ -74,8 +83,27 @@
 
 	public void GraduallyActivateFullBorder(bool right) {
 		for(int i = 0; i < 4; i++) {
-			bordersRight[i].position = Vector3.MoveTowards(bordersRight[i].position, right?fullScreenPositions[i]:offScreenRightPositions[i], fullBorderAnimSpeed * Time.deltaTime);
-			bordersLeft[i].position = Vector3.MoveTowards(bordersLeft[i].position, right?offScreenLeftPositions[i]:fullScreenPositions[i], fullBorderAnimSpeed * Time.deltaTime);
+			bordersRight[i].position = StepTowards(bordersRight[i].position, right?fullScreenPositions[i]:offScreenRightPositions[i], fullBorderAnimMode, fullBorderAnimSpeed);
+			bordersLeft[i].position = StepTowards(bordersLeft[i].position, right?offScreenLeftPositions[i]:fullScreenPositions[i], fullBorderAnimMode, fullBorderAnimSpeed);
+		}
+	}
+
+	void GraduallyActivateHalfBorder() {
+		for(int i = 0; i < 4; i++) {
+			bordersRight[i].position = StepTowards(bordersRight[i].position, halfScreenRightPositions[i], halfBorderAnimMode, halfBorderAnimSpeed);
+			bordersLeft[i].position = StepTowards(bordersLeft[i].position, halfScreenLeftPositions[i], halfBorderAnimMode, halfBorderAnimSpeed);
+		}
+	}
+
+	// Returns where a wall at current stands after this frame's step toward target.
+	Vector3 StepTowards(Vector3 current, Vector3 target, BorderAnimMode mode, float speed) {
+		switch(mode) {
+			case BorderAnimMode.Instant:
+				return target;
+			case BorderAnimMode.ConstantSpeed:
+				return Vector3.MoveTowards(current, target, speed * Time.deltaTime);
+			default:
+				return Vector3.Lerp(current, target, speed * Time.deltaTime);
 		}
 	}
 
